The paste entry in the list toolbar menu is offered even where it cannot lead anywhere. With no current web or list it appears but does nothing when clicked. A user who may only read the list still gets a live entry, although nothing can be pasted there. Show the entry only when there is a current web and list and the user may add items in the folder being viewed, since a folder can have different permissions from its list. Where the entry is shown, its title, description, image and click action must stay exactly as they are.

The control creates its menu item unconditionally: it sets the description and the image, then assigns whatever GetRedirectUrl returns as the click target. The comment above that assignment admits the first gap: without a current web or list the URL is empty, so the item has no click action. The user sees an ordinary menu entry that ignores the click. Nothing around the assignment looks at the user's rights either, so a reader gets the same live entry as a contributor.

Both cases come down to one question that is never asked: can a paste add anything here? I want a single answer to drive the item's visibility. CanPaste returns false when Web or List is null and otherwise asks SharePoint for the AddListItems right. The paste operation probably runs into the same restriction later, once the script has contacted the server, but that is a poor moment to tell someone the menu entry was never usable. This is about what the menu offers, and whatever the paste itself checks stays as it is.

Asking only the list would be the shortest version, and it would be wrong in both directions. A folder can break inheritance: someone may be a reader on the list and a contributor in one folder, or the reverse. So I ask the folder being viewed first and fall back to the list when there is no such folder. The older form of the click already sends the RootFolder request value, so the place to look is known. I read that value through one small property, RequestedFolder, which both the payload and the permission check use, so the two cannot drift apart.

On newer sites, except in picture libraries, the object passed to the script holds only ListId and WebUrl, with no folder. The script probably works out the folder from the page in that case, and that still has to be checked. I use the viewed folder for both forms anyway, because judging newer sites by the list alone would take the entry away from someone who can contribute only in the folder they have open.

The request value needs some care before it goes to GetFolder. It can be absent, it can be the list root itself, or it can be something that is not a path in this list, such as an asterisk. I only resolve it when it starts with the list's root folder URL plus a slash, ignoring case; this needs the System namespace for StringComparison. The slash matters, because without it a list at /sites/a/Photos would also claim /sites/a/Photos2/x. A folder that no longer exists, or one with no list item behind it, also falls back to the list.

Take a list rooted at /sites/a/Photos and a user who can only read it, except in the folder Team, where they can add items. With no RootFolder in the request, the item is live today; under the new check GetCurrentFolderItem returns null, the list says no, and the item is hidden. With RootFolder set to /sites/a/Photos/Team, the folder's own item is asked, it says yes, and the item appears with the same paste call as now.

For hiding, I set Visible on the item instead of returning before it is added. The item then keeps its id in the control tree, so any code that finds it by id still does. GetRedirectUrl can still be called when the item is hidden; its result simply never reaches the page. The opening comment of the file should also mention when the entry is hidden, since it describes what the control offers.

Tests should pin down the missing web or list, a reader and a contributor at the list root, and a folder whose rights differ from the list's in each direction. They should also cover a RootFolder value outside the list and one naming a deleted folder, both of which must give the list's answer. Finally, for a visible item the click URL should be compared with today's, including a null RootFolder in the older form when the request has none.

@@ -3,8 +3,10 @@
  * ElriFen_ListTransfer_Ribbon.paste with a JSON object describing the current list and web. The
  * object holds only ListId and WebUrl on sites with a UI version above 3, except in picture
  * libraries. Those libraries and older UI versions also receive the view id and the RootFolder
- * request value.
+ * request value. The entry is hidden when there is no current web or list, or when the current
+ * user may not add items in the folder being viewed.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebControls;
@@ -31,7 +33,9 @@
             item.Text = ElriFenListTransferRes.PasteActionItem_Title;
             item.Description = ElriFenListTransferRes.PasteActionItem_Description;
             item.ImageUrl = Constants.Paste32ImageUrl;
-            // Without a current web or list, the URL is empty, so the item has no click action.
+            // Where a paste could not add anything the item is hidden, but it stays in the control
+            // tree under its id.
+            item.Visible = CanPaste();
             item.ClientOnClickNavigateUrl = GetRedirectUrl();
         }
 
@@ -57,7 +61,7 @@
                 {
                     // RootFolder comes from the current request and is serialized as null when the
                     // request has no such value.
-                    var qryObject = new { ListId = List.ID.ToString(), ViewId = ViewId.ToString(), RootFolder = Page.Request["RootFolder"], WebUrl = Web.Url };
+                    var qryObject = new { ListId = List.ID.ToString(), ViewId = ViewId.ToString(), RootFolder = RequestedFolder, WebUrl = Web.Url };
                     url = string.Format("javascript:ElriFen_ListTransfer_Ribbon.paste({0})", js.Serialize(qryObject));
                 }
             }
@@ -65,5 +69,41 @@
             return url;
         }
 
+        // The folder the page was asked to show, or null when the request names none.
+        private string RequestedFolder
+        {
+            get { return Page.Request["RootFolder"]; }
+        }
+
+        // Tells whether the current user may add items at the place being viewed. A folder can
+        // carry its own permissions, so it is asked in preference to the list.
+        private bool CanPaste()
+        {
+            if (Web == null || List == null)
+            {
+                return false;
+            }
+
+            SPListItem folderItem = GetCurrentFolderItem();
+            return folderItem != null
+                ? folderItem.DoesUserHavePermissions(SPBasePermissions.AddListItems)
+                : List.DoesUserHavePermissions(SPBasePermissions.AddListItems);
+        }
+
+        // Returns the list item behind the requested folder, or null at the list root and for
+        // values that do not name an existing folder of this list.
+        private SPListItem GetCurrentFolderItem()
+        {
+            string folderUrl = RequestedFolder;
+            string listRoot = List.RootFolder.ServerRelativeUrl + "/";
+            if (folderUrl == null || !folderUrl.StartsWith(listRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            SPFolder folder = Web.GetFolder(folderUrl);
+            return folder.Exists ? folder.Item : null;
+        }
+
     }
 }
